The network connections view pairs each IP address with the subnet and default gateway at the same position and shows nothing beyond the address count. An adapter with more gateways or subnets than addresses, or with gateways but no address, silently loses that information from the audit. Every subnet and gateway the adapter reports should appear in the connection's rows and report subsection.

In LoadNetConnections the IP block runs only when adapter.IPAddresses.Count is greater than 0. It loops over the addresses, and for each index i it adds "IP Address i". It then adds "IP Subnet i" and "Default IP Gateway i" only when i is below the Count of IPSubnets and DefaultIPGateway. The bounds checks protect against shorter subnet or gateway lists. The existing comment admits the other side of this: entries past the address count are never shown. So the address list decides how many subnets and gateways the audit can ever show.

Two cases lose data. First, an adapter with one address and two default gateways shows IP Address 0, IP Subnet 0 and Default IP Gateway 0, and the second gateway is missing. Second, an adapter that has gateways or subnets but no address gets no IP rows at all, because the whole block is skipped. After the change, the first case also gets "Default IP Gateway 1" and the second case lists every subnet and gateway it has.

I keep the current pairing loop untouched so that existing rows keep their labels and order. After it, still inside the region, I add two short loops. They start at IPAddresses.Count and run to the end of IPSubnets and then DefaultIPGateway. The numbering continues from the address count, so labels never collide with the paired ones. These loops sit outside the Count > 0 guard, so a zero-address adapter still gets its leftovers. When a list is no longer than the address list, its loop runs zero times, so common adapters produce exactly the rows they do today.

I considered rewriting the loop to run to the longest of the three lists and adding "IP Address i" only when one exists. That would interleave the extra gateways with the extra subnets. Appending the leftovers keeps the present layout and only adds information. The new rows use the same label formats and itemGrpName as the paired rows, so they land in the same ListViewGroup and in the same "ConnectionN" subsection, and the flat netEntries list picks them up.

One assumption needs checking. IPSubnets and DefaultIPGateway are now read even when there are no addresses. The existing code already reads IPAddresses.Count without a check, so the adapter's lists are probably always initialised, but I should confirm that for adapters without addresses. I also need to correct the comment that says leftovers are never shown. A test should build an adapter with one address, one subnet and two gateways and expect the rows in this order: IP Address 0, IP Subnet 0, Default IP Gateway 0, Default IP Gateway 1. A second test should use an adapter with no addresses and one gateway and expect a single Default IP Gateway 0 row and no IP Address rows.

@@ -511,7 +511,8 @@
                     #region IP Addresses for bind
                     // Addresses are paired with subnets and gateways by position. Two addresses,
                     // two subnets and one gateway give IP Address 0, IP Subnet 0, Default IP
-                    // Gateway 0, IP Address 1, IP Subnet 1.
+                    // Gateway 0, IP Address 1, IP Subnet 1. Subnets and gateways left over after
+                    // the pairing are listed afterwards, numbered on from the address count.
                     if (adapter.IPAddresses.Count > 0)
                     {
                         for (int i = 0; i < adapter.IPAddresses.Count; i++)
@@ -519,7 +520,7 @@
                             na.Add(new ReportEntry(string.Format("IP Address {0}", i.ToString()),
                                 adapter.IPAddresses[i],  itemGrpName));
                             // These bounds checks let the subnet and gateway lists be shorter than
-                            // the address list; entries beyond the address count are never shown.
+                            // the address list; longer lists are finished after this loop.
                             if (i < adapter.IPSubnets.Count)
                             {
                                 na.Add(new ReportEntry(string.Format("IP Subnet {0}", i.ToString()),
@@ -531,6 +532,19 @@
                                  adapter.DefaultIPGateway[i], itemGrpName));
                             }
                         }
+                    }
+                    // One address, one subnet and two gateways give IP Address 0, IP Subnet 0,
+                    // Default IP Gateway 0, then Default IP Gateway 1 from here; with no addresses
+                    // at all every subnet and gateway is still listed.
+                    for (int i = adapter.IPAddresses.Count; i < adapter.IPSubnets.Count; i++)
+                    {
+                        na.Add(new ReportEntry(string.Format("IP Subnet {0}", i.ToString()),
+                            adapter.IPSubnets[i], itemGrpName));
+                    }
+                    for (int i = adapter.IPAddresses.Count; i < adapter.DefaultIPGateway.Count; i++)
+                    {
+                        na.Add(new ReportEntry(string.Format("Default IP Gateway {0}", i.ToString()),
+                            adapter.DefaultIPGateway[i], itemGrpName));
                     }
                     #endregion
                     if (adapter.DhcpEnabled != false)
